Importing a contacts file fails when the file is read-only, for example one copied from a CD or marked read-only by the user. Exporting a contact whose photo file is read-only silently leaves the photo out. Both happen because these files are opened with write access, although they are only ever read.

Files should be opened for reading only. Their contents should be read completely even if a single read returns less than asked for. Handles should be released once the bytes are in memory, including for an empty import file, which today stays open. Results for ordinary files must not change.

Every FileStream in this class that only reads a file is opened with the two-argument FileStream constructor, passing FileMode.Open alone. That constructor asks for FileAccess.ReadWrite. The import file in ReadImportFile is opened that way, and so are the temporary XML file in Export and the photo files in GetFileData. None of them is ever written through that handle. Asking for write access still has a cost: a file with the read-only attribute, or one on read-only media, throws UnauthorizedAccessException from the constructor.

The two read paths react differently to that exception. In ReadImportFile the constructor sits outside any try, so the exception leaves the method and reaches the caller, and nothing is imported. In GetFileData the catch swallows it and returns null. Export then writes no PHOTO element for that contact, and the photo is lost without any message. Take a read-only photo of 2048 bytes. Today GetFileData returns null and the contact is exported without its picture. With read access only, it returns all 2048 bytes and the PHOTO element carries them as Base64.

The second weakness is the reading itself. Each of the three places allocates a buffer of the file's length and calls Read once, ignoring the return value. Stream.Read only promises to return at least one byte. A single call on a network share or similar may stop short, and the rest of the buffer then stays zero. For the import file, that produces zeros inside data that is then XORed and inflated. For the temporary XML in Export, the end of the document is compressed as zero bytes. For a photo, the image is cut off.

GetFileData has a related flaw. It assigns data = new byte[file.Length] before Read. If Read then throws, the catch returns that zero-filled array instead of null. Its own summary promises null when reading throws, so Export would embed a picture made of zeros.

The third weakness is the handle in ReadImportFile. The file.Close() call sits inside the block guarded by file.Length > 0. An empty import file is therefore never closed. The method returns null as documented, but the handle stays open until the finalizer runs, and until then the user cannot delete or replace the file. An exception thrown while the file is open also leaves it open, because nothing closes it on that path.

I want one small private helper that reads a stream from its position to its end. It calls Read until the buffer is full or Read returns 0, and it returns the bytes it actually got, trimmed to that count. A stream that ends early then gives a shorter array rather than one padded with zeros. All three readers use it, so they share the same loop instead of three copies of it.

In ReadImportFile I restructure only the beginning. The file is opened with FileAccess.Read and FileShare.Read, its bytes are read through the helper when the length is positive, and it is closed in a finally block. After that, nothing below works on the file: decompression and parsing use only fileData. The old outer check on file.Length becomes a check that fileData is not null, which is exactly the case of a non-empty file. The old inner null check becomes a check that fileData is not empty. Because the helper trims, that covers a file that reported a length but yielded nothing. The file.Close() at the end of the block is no longer needed, since the handle is already closed.

I considered wrapping the whole existing block in a try/finally instead. That would reindent the whole decompression section for no behavioural gain. Reading everything first and closing at once is simpler, and it also keeps the import file unlocked while the message box for a failed decompression is on screen.

The sharing mode stays FileShare.Read, the same as the default used today. I am changing only the access requested, not what other programs may do with the file meanwhile. In Export the temporary file gets FileAccess.Read through the three-argument constructor, which also defaults to FileShare.Read. The buffer now comes from the helper, and the existing null check and later Close stay as they are. GetFileData opens with read access, reads through the helper inside a try/finally that closes the file, and keeps its outer catch. It now returns null on any open or read error, an empty array for an empty file, and the file's bytes otherwise, which matches what its summary already says.

Now the import examples. Take a read-only export file of 300 bytes. Today the constructor throws and the exception leaves ReadImportFile, so the import fails. With the change, the 300 bytes are read, the file is closed, and decompression and parsing run as before, returning the same contacts a writable copy would give. Take an empty file. Today the result is null and the handle stays open. With the change the result is still null, and the handle is closed before the method returns.

Other behaviour stays the same. The file is still checked with File.Exists first. A missing or empty file still yields null. A decompression failure still shows the message box and yields the empty list ParseImportFile builds from an empty temporary file. The temporary file is still deleted at the end. An import file that is locked for reading by another program still throws from the constructor as it does today; I am not adding a catch there, because that would change what callers see. The stored format is untouched: the XOR mask, Deflate and the XML layout are exactly as they were.

Some edge cases need a check. Array lengths come from stream.Length minus stream.Position, which is a long, just as the old code allocated from file.Length. For a file whose length changes while it is read, the helper returns what it could read. A file that shrinks gives a shorter array, and a file that grows is read only up to its length at the start, as before. IsInPhotoFolder and the paths built from pathPhoto are not touched.

The summaries need small updates. The one on ReadImportFile should say that the file is opened for reading only and closed as soon as its bytes are in memory. The one on GetFileData should mention read-only photos and closing on failure. The new helper gets a summary stating that it repeats Read until the end and trims the result.

Tests should pin down four things. First, ReadImportFile succeeds on an export file with the ReadOnly attribute set and returns the same contact as from a writable copy. Second, an export of a contact whose photo file is read-only produces a PHOTO element, so an import into an empty photo folder recreates the file with the same bytes. Third, right after ReadImportFile returns null for an empty file, that file can be deleted. Fourth, the existing round trips still give the same first name and hash.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Returns null when the file is missing or empty; otherwise returns the list
         /// ParseImportFile builds, which is empty when decompression fails. The temporary file from
-        /// GetTempFileName is deleted at the end.
+        /// GetTempFileName is deleted at the end. The import file is opened for reading only, so a
+        /// read-only file imports too, and it is closed as soon as its bytes are in memory.
         /// </summary>
         public List<ContactInfo> ReadImportFile(string filepath)
         {
@@ -65,17 +66,30 @@
 
             if (File.Exists(filepath))
             {
-                // read file
-                FileStream file = new FileStream(filepath, FileMode.Open);
-
-                if (file != null && file.Length > 0)
-                {
-                    byte[] fileData = new byte[file.Length];
-
-                    if (fileData != null)
+                // read file; read access is all an import needs, so a file marked read-only or
+                // kept on read-only media opens as well
+                FileStream file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                byte[] fileData = null;
+
+                try
+                {
+                    // The whole file is read before anything else and the handle released at
+                    // once, empty file or not, so decompression and parsing never hold it open.
+                    if (file.Length > 0)
+                        fileData = ReadFully(file);
+                }
+                finally
+                {
+                    file.Close();
+                }
+
+                // fileData is null for an empty file and trimmed to what was read otherwise, so
+                // a file that yields no bytes while being read counts as empty too.
+                if (fileData != null)
+                {
+                    if (fileData.Length > 0)
                     {
-                        // read and decrypt data
-                        file.Read(fileData, 0, fileData.Length);
+                        // decrypt data
                         // XOR with the same mask undoes the masking Export applied, so the same
                         // method serves both directions.
                         Encrypt(ref fileData);
@@ -139,7 +153,6 @@
                             memStream.Close();
                         }
                     }
-                    file.Close();
                 }
             }
             // Deletion errors are ignored so a locked or missing temp file cannot stop the result
@@ -436,14 +449,14 @@
 
                     if (File.Exists(tempPath))
                     {
-                        FileStream tmpFile = new FileStream(tempPath, FileMode.Open);
+                        FileStream tmpFile = new FileStream(tempPath, FileMode.Open, FileAccess.Read);
                         if (tmpFile != null)
                         {
-                            // read all lines from data file
-                            byte[] fileData = new byte[tmpFile.Length];
+                            // read the whole data file; a single Read may stop short, which would
+                            // leave the end of the XML as zero bytes in the compressed data
+                            byte[] fileData = ReadFully(tmpFile);
                             if (fileData != null)
                             {
-                                tmpFile.Read(fileData, 0, fileData.Length);
 
                                 // compress data
                                 MemoryStream memStream = new MemoryStream();
@@ -494,20 +507,23 @@
 
         /// <summary>
         /// Returns the file's bytes, an empty array for an empty file, or null if opening or
-        /// reading throws.
+        /// reading throws. The file is opened for reading only, so a read-only photo is exported
+        /// like any other, and it is closed even when reading fails.
         /// </summary>
         private byte[] GetFileData(string filepath)
         {
             byte[] data = null;
             try
             {
-                FileStream file = new FileStream(filepath, FileMode.Open);
-                if (file != null)
-                {
-                    data = new byte[file.Length];
-                    if (data != null)
-                        file.Read(data, 0, data.Length);
-
+                FileStream file = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    // data is only assigned once the whole file is read, so a failed read
+                    // leaves it null rather than a zero-filled buffer.
+                    data = ReadFully(file);
+                }
+                finally
+                {
                     file.Close();
                 }
             }
@@ -515,6 +531,26 @@
             { 
             }
 
+            return(data);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and returns the bytes read. A
+        /// single Read call may return fewer bytes than asked for, so reading repeats until the
+        /// buffer is full or Read returns 0; the result is trimmed to the bytes actually read.
+        /// </summary>
+        private byte[] ReadFully(Stream stream)
+        {
+            byte[] data = new byte[stream.Length - stream.Position];
+            int offset = 0;
+            int count;
+
+            while (offset < data.Length &&
+                   (count = stream.Read(data, offset, data.Length - offset)) != 0)
+                offset += count;
+
+            if (offset < data.Length)
+                Array.Resize(ref data, offset);
             return(data);
         }
 
